Every zombie variant draws its shirt from the same fixed set of 20 colours, and a derived zombie type cannot offer a different set. Let derived types supply their own shirt colours, while ordinary zombies keep exactly the colours and indices they have today.

SetShirtColour builds its palette as a local array, so the colours and the rule for choosing among them are locked in one non-virtual method. Skeleton and ZombieModded both derive from Zombie, yet neither has a way to say which shirts suit it. A derived type that wants its own look would have to write the colour itself after the call, and the stored index would then no longer describe the colour on display.

I want the palette to come from a protected virtual method, GetShirtPalette, with SetShirtColour asking it for the list. The selection rule already works from the length of the list, as its comment about 0 to Length - 1 says, so it adapts to a palette of another size without further work. Passing a colour array into SetShirtColour is the obvious alternative, but then each caller would have to know the right palette, including whatever code applies an index received from the network. Tying the palette to the type keeps an index meaningful wherever the same type is created.

For a plain Zombie nothing moves: index 0 gives (226,215,183) and index 19 gives (154,23,28) both before and after. Suppose a derived type returns three colours. Today index 1 still gives it (95,122,152); with the override it gives the second of its own colours, and index 19 becomes out of range, which leaves the shirt as it was. A value of -1 picks among the three.

Two limits belong in the comment on the new method. The palette needs at least one entry, or a random pick has nothing to choose, and at most 255, because the index travels as a byte shifted up by one. Since SetShirtColour(-1) is probably reached during construction, an override should not depend on fields set in its own constructor. A test should pin the base palette's order and length, and check that an overriding type gets its own colours for valid indices and for -1.

@@ -24,11 +24,15 @@
         private static MinMax GIB_FEET = new MinMax(13);
         private static MinMax GIB_PELVIS = new MinMax(14);
 
-        protected void SetShirtColour(int colour)
+        // The colours SetShirtColour chooses from. A subclass can override this to wear its own
+        // shirts. The index is sent as a byte shifted up by one, so a palette needs 1 to 255
+        // entries, in the same order on both sides. It may be called during construction, so an
+        // override should not rely on fields set in its own constructor.
+        protected virtual Color[] GetShirtPalette()
         {
             // The palette is rebuilt on every call and holds 20 entries, so valid indices run from
             // 0 to 19.
-            Color[] list = new Color[]
+            return new Color[]
             {
             new Color(226,215,183),       // Bone
             new Color(95,122,152),     // Blue
@@ -51,6 +55,12 @@
             new Color(149,26,28),   // Red
             new Color(154,23,28),
             };
+        }
+
+        protected void SetShirtColour(int colour)
+        {
+            // Valid indices depend on the palette of the actual zombie type.
+            Color[] list = GetShirtPalette();
 
             // A value of -1 picks a random index via Utils.RandomInt over 0 to Length - 1. Any
             // other out-of-range value returns early and leaves both ShirtColourID and ShirtColor
